A connection test that times out currently fails with an unhandled cancellation exception instead of a test result. The usual cause is the HTTP request giving up on its own while the caller never cancelled. To the panel, a registrar that does not answer in time is simply unreachable, so it should get the same "could not connect" outcome and warning as other transport failures. Cancellation that the caller actually asks for must still reach the caller unchanged. The file's description of which failures are reported and which propagate should match the new behaviour.

Today `TestConnectionAsync` validates the settings, sends one small `ListDomainsAsync` request and maps the reply. It catches exactly two exception types, `GoDaddyUnavailableException` and `GoDaddyUnexpectedReplyException`. Both are logged by type name and turned into `PanelConnectionOutcome.CouldNotConnect`. Everything else propagates, and the header comment says so. That includes every `OperationCanceledException`, so the method cannot tell a cancellation it was asked for from one that just happened to it.

The case that slips through is a timeout. When an HTTP client gives up on a slow request, it usually throws a `TaskCanceledException`, which derives from `OperationCanceledException`, even though the token passed in was never cancelled. The API layer probably does not wrap this in one of the two registrar exceptions, because those are the only ones this method expects; that still has to be checked. If it does not wrap it, a registrar that simply does not answer makes the connection test throw. The plugin forwards `_account.TestConnectionAsync(context, ct)` directly, so the panel gets an exception where it should get a result. That is the wrong outcome for the one situation a connection test exists to report.

The fix is a second catch clause for `OperationCanceledException` with the filter `!ct.IsCancellationRequested`. If the caller's token is cancelled, the filter is false and the exception keeps propagating exactly as now, so honest cancellation is untouched. If the token is not cancelled, the cancellation came from inside the request and is treated as "could not connect". I considered widening the existing `when` filter with a third type. That would make the caller's own cancellation look like a failed test, and the panel would then show a misleading outcome for a test the user abandoned. The token check is what separates the two cases, so it needs its own clause.

Both catch clauses should log and return the same way. I will move the `LogWarning` call and the `Failed(CouldNotConnect)` result into one small private method that takes the exception. The message template stays exactly "The GoDaddy connection test failed with {ExceptionType}." and the only value logged is still the type name, never the message or connection details. The comment about that moves with the logging call. I place the helper right after the constructor so the method's catch area stays short. For a timeout the warning will name the concrete cancellation type, which is enough to tell it apart from the two registrar exceptions.

There is a small race: the request times out and the caller cancels at nearly the same moment. The filter then sees the token cancelled and rethrows. That errs toward honouring the caller, which is acceptable. An `OperationCanceledException` thrown before any request cannot happen here, because `TryCreate` runs outside the try. Invalid settings still return `InvalidSettings` without a request. The header comment, which currently says only the two listed types are caught, has to be rewritten to describe timeouts and caller cancellation. I will also add a note at the request site that `ct` is the caller's token.

Two examples. First, the request throws `TaskCanceledException` while `ct` is not cancelled. Today that exception escapes `TestConnectionAsync` and the panel receives a fault. Afterwards the method logs "The GoDaddy connection test failed with TaskCanceledException." and returns `Failed(CouldNotConnect)`. Second, the caller cancels `ct` and the request throws `OperationCanceledException`. Today and afterwards it propagates unchanged. A `GoDaddyUnavailableException` still gives the same warning and `CouldNotConnect` as before.

Tests should cover those cases with a fake `IGoDaddyApi`. A `TaskCanceledException` with an uncancelled token should give `CouldNotConnect` and one warning. The same exception with a cancelled token should be rethrown. The two registrar exceptions should still map to `CouldNotConnect` with their type names in the warning. A reply with `AccessDenied` should still give `AccessDenied`.

@@ -3,8 +3,10 @@
  * sending one small domain-list request, then maps what happens onto the panel's connection-test
  * outcomes. Settings that fail validation give InvalidSettings without any request. A reply whose
  * failure is AccessDenied gives AccessDenied, and any other reply failure gives CouldNotConnect.
- * Only the two listed exception types are caught and logged; any other exception reaches the
- * caller.
+ * A request that is cancelled while the caller's token is not, which is how a timeout usually
+ * shows, also gives CouldNotConnect; cancellation that the caller asks for still reaches the
+ * caller. Only the two listed exception types and such timeouts are caught and logged; any other
+ * exception reaches the caller.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -29,6 +31,14 @@
         _logger = logger;
     }
 
+    private PanelConnectionTestResult CouldNotConnect(Exception exception)
+    {
+        // Only the exception's type name is logged, not its message or the connection details.
+        _logger.LogWarning("The GoDaddy connection test failed with {ExceptionType}.",
+            exception.GetType().Name);
+        return PanelConnectionTestResult.Failed(PanelConnectionOutcome.CouldNotConnect);
+    }
+
     public async Task<PanelConnectionTestResult> TestConnectionAsync(
         RegistrarTestConnectionContext context,
         CancellationToken ct)
@@ -44,6 +54,8 @@
         {
             // A null marker asks for the list from its start, and ConnectionProbeSize keeps the
             // request small; the rows are ignored, because only success or failure matters.
+            // ct is the caller's token, so a cancellation raised here while it is not cancelled
+            // means the request gave up on its own.
             var reply = await _api.ListDomainsAsync(connection, null, GoDaddyLimits.ConnectionProbeSize, ct);
             return reply.Failure is null
                 ? PanelConnectionTestResult.Connected()
@@ -54,10 +66,13 @@
         catch (Exception exception) when (
             exception is GoDaddyUnavailableException or GoDaddyUnexpectedReplyException)
         {
-            // Only the exception's type name is logged, not its message or the connection details.
-            _logger.LogWarning("The GoDaddy connection test failed with {ExceptionType}.",
-                exception.GetType().Name);
-            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.CouldNotConnect);
+            return CouldNotConnect(exception);
+        }
+        catch (OperationCanceledException exception) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the request stopped on its own, most likely because it
+            // timed out. That means the account could not be reached, not that the test was dropped.
+            return CouldNotConnect(exception);
         }
     }
 }
